The button that shows the text being edited always shows it from the beginning. Once the text has more lines than fit, whatever is written at the end is cut off, and the user no longer sees what they are writing. For a text of more than ten lines, the button should show the end of the text, with a sign at the top that earlier lines are left out. Shorter texts should look as they do today, and the edited text itself must not change.

On each update the button gets the whole text, either from the active message window or from the content variable, depending on UseActiveMessageWindow. The text is then placed at the left top with CutText on. Those settings together mean that whatever does not fit is lost from the bottom. In an editor the bottom is usually where the writing goes on, so a long text hides exactly the part the user needs to check.

Turning CutText off would not help, because a long text would still not fit in the button. Anchoring the text at the bottom would be another way, but it would also move short texts away from the top left, and those are fine today. I prefer to leave the layout alone and choose which lines the button receives. The two branches only pick the source, so I let them fill a local string and shorten it in one place. Both sources then behave alike, and so does a long file that has just been opened: it shows its end, which is also where further text probably goes.

The limit is ten lines in total, including the line with the three dots. A text of twelve lines, "1" to "12", is handed over in full today, and a button with room for ten shows "1" to "10". With the new rule it receives "..." followed by "4" to "12", so the newest line is in view. A text of exactly ten lines is passed on untouched, with its own line breaks.

Line breaks need some care. A text file may use a carriage return with line feed, or either character alone, so I split on all three, with the pair listed first so that it counts as one break. Empty lines are kept. That matters at the end: ten lines followed by a break count as eleven, and the button shows the dots, lines "3" to "10" and then the empty line on which the user is about to write. An empty or missing text goes through as it does now, since splitting must not introduce a failure there.

The limit counts line breaks, not wrapped rows. One very long paragraph without breaks is still cut at the bottom, and a button with room for fewer than ten lines can still lose the newest ones. A button with room for more will show fewer lines of a long text than before; that is the price of a fixed number, and ten is my judgement of a usual size. Only the button's own text is shortened, while the message window and the variable are merely read. Whether anything else reads the text back from this button still has to be checked, though I think it unlikely.

The new, open-last and open-selected commands refresh these buttons by type ID, and that keeps working unchanged. Tests should pin ten lines against eleven, a trailing break, mixed line breaks, an empty text, and the same result from both sources. The description at the top of the file also has to mention the shortening.

@@ -1,9 +1,11 @@
 /*
  * Defines a button type that shows the text being edited. On each update it copies into the button
  * either the active message window's text or the content variable, depending on the handler's
- * UseActiveMessageWindow flag. It lays the text out from the top left with text cutting on. In
- * setup view the button shows a fixed label, and its normal text is locked.
+ * UseActiveMessageWindow flag. Of a text with many lines it shows only the last ones, below a mark,
+ * so that the end of the text stays in sight. It lays the text out from the top left with text
+ * cutting on. In setup view the button shows a fixed label, and its normal text is locked.
  */
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.TextFiles.Properties;
@@ -24,20 +26,46 @@
             DisplayDocument displayDocument = base.Document.DisplayDocument;
             DisplayButton button = displayDocument.Display.GetButtonFromID(buttonID);
             
+            string text;
             if (base.Document.TextFilesHandler.UseActiveMessageWindow)
             {
                 // The text is read again from the chosen source on every update, and this type
                 // keeps no copy of it.
-                button.TextObject.Text = displayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Text;
+                text = displayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Text;
             }
             else
             {
-                button.TextObject.Text = base.Document.GetVariableByID(TextFileContentVariable.VariableID).GetValue(false);
+                text = base.Document.GetVariableByID(TextFileContentVariable.VariableID).GetValue(false);
             }
 
+            button.TextObject.Text = GetEndOfText(text);
             button.TextObject.CutText = true;
             button.TextObject.TextPlacement = TextPlacement.TextPlacement_LeftTop;
             return;
+        }
+
+        // Returns a short text as it is. Of a longer text only the last lines are returned, below a
+        // mark that stands for the lines left out.
+        private static string GetEndOfText(string text)
+        {
+            const int maxShownLines = 10;
+            const string skippedLinesMark = "...";
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (lines.Length <= maxShownLines)
+            {
+                return text;
+            }
+
+            // The mark takes up one of the shown lines.
+            int keptLines = maxShownLines - 1;
+            return skippedLinesMark + Environment.NewLine
+                + string.Join(Environment.NewLine, lines, lines.Length - keptLines, keptLines);
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<LanriNia.Communicator.PluginBase.IProperty> properties)
